One test covers every refusal the frontend services translate: missing token, rejected input and unknown user. The first failing check hides all the later ones, and the result doesn't say which kind of refusal broke. Each kind should pass or fail on its own, with no existing check lost. A dashboard refused while signed out should also be shown to get its user list once signed in.

RefusalsBecomeTheServicesExceptions walks one dashboard through three situations in a row: calls without a token, then a sign-in as administrator followed by requests the validator rejects, then a lookup of a user that does not exist. xUnit stops a test at the first failed assertion, so the later situations are only examined when everything before them holds. They have nothing to do with each other beyond sharing that dashboard, and the single test name cannot say which of them went wrong.

Take the organisation request with an empty name. It is expected to give an ApiException reading "Vergeet de naam van de organisatie niet". If that wording changes, Assert.Equal throws under the present code and GetUserAsync("onbekend") is never called, so a simultaneous fault in the 404 handling stays hidden until the text is sorted out. With a separate test for the unknown user, the same wording change fails only the validation test, and the lookup still has to give UserNotFoundException in its own right.

I split by kind of refusal rather than by service, because the existing comments already divide the body that way and the signed-in state differs along the same line. Each test starts its own ApiServer and opens its own dashboard, which keeps any of them runnable alone and independent of order. The price is two more server starts. Sharing one server through a fixture would avoid that, but it would bring back the dependence between cases that I want to be rid of. The setup is short enough to repeat; a helper for it would have to hand back both the server and the dashboard for disposal, which costs more than the few lines it saves.

The split would quietly drop one thing. Today the sign-in happens on a dashboard that has just been refused, so the later checks also show that it can still be used afterwards. I keep that explicit at the end of the missing-token test: sign in there, then call GetUsersAsync again. Before sign-in that call must throw UnauthorizedRequestException; after it, the call must complete without an exception. This also pins down that the token was the reason for the refusal, which the present test never states for the same call. I leave the contents of the list alone, since the point is only that the administrator gets through. I use the user list because it is a plain read that leaves nothing behind, whereas repeating the organisation or hotspot group creation would store a record.

The assertions themselves keep their inputs, exception types and expected messages, and the note about which 400 cases the form tests cover stays with the validation checks. The old test name disappears, so a test filter that selects it by name would need adjusting; whether one exists still has to be checked.

@@ -13,7 +13,7 @@
 public class ServiceTests
 {
     [Fact]
-    public async Task RefusalsBecomeTheServicesExceptions()
+    public async Task MissingTokenBecomesUnauthorizedRequestExceptionUntilSignIn()
     {
         using var api = new ApiServer();
         await using var dashboard = api.Dashboard();
@@ -30,14 +30,37 @@
         await Assert.ThrowsAsync<UnauthorizedRequestException>(() => hotspots.CreateHotspotGroupAsync(new CreateHotspotGroupRequest("Sport", "", "", "", "", true)));
         await Assert.ThrowsAsync<UnauthorizedRequestException>(() => flux.GetCountryRoadsAsync());
 
+        // Only the token was missing: the same dashboard gets through once signed in.
+        await dashboard.SignInAsync(ApiServer.AdminEmail, ApiServer.AdminPassword);
+        await users.GetUsersAsync();
+    }
+
+    [Fact]
+    public async Task InvalidRequestBecomesApiExceptionWithTheValidatorsMessage()
+    {
+        using var api = new ApiServer();
+        await using var dashboard = api.Dashboard();
+        var admin = dashboard.Get<IAdministrationService>();
+        var events = dashboard.Get<IEventService>();
+        var hotspots = dashboard.Get<IHotspotService>();
+        await dashboard.SignInAsync(ApiServer.AdminEmail, ApiServer.AdminPassword);
+
         // 400 with the validator's message. The user and flux services' 400 are shown by the forms in AccountTests, OrganisationTests and FluxTests.
-        await dashboard.SignInAsync(ApiServer.AdminEmail, ApiServer.AdminPassword);
         Assert.Equal("Vergeet de naam van de bezienswaardigheid niet", (await Assert.ThrowsAsync<ApiException>(() => events.CreateEventAsync(new CreateEventRequest
         { NameNL = "", Date = DateTime.UtcNow, StartTimeUtc = TimeSpan.FromHours(10), EndTimeUtc = TimeSpan.FromHours(11) }))).Message);
         Assert.Equal("Vergeet de naam van de bezienswaardighedencategorie niet",
             (await Assert.ThrowsAsync<ApiException>(() => hotspots.CreateHotspotGroupAsync(new CreateHotspotGroupRequest("", "Sports", "", "", "", true)))).Message);
         Assert.Equal("Vergeet de naam van de organisatie niet",
             (await Assert.ThrowsAsync<ApiException>(() => admin.CreateOrganisationAsync(new CreateOrganisationRequest("", "", "nl-NL")))).Message);
+    }
+
+    [Fact]
+    public async Task UnknownUserBecomesUserNotFoundException()
+    {
+        using var api = new ApiServer();
+        await using var dashboard = api.Dashboard();
+        var users = dashboard.Get<IUserService>();
+        await dashboard.SignInAsync(ApiServer.AdminEmail, ApiServer.AdminPassword);
 
         // An unknown user: 404.
         await Assert.ThrowsAsync<UserNotFoundException>(() => users.GetUserAsync("onbekend"));
